A skill's targets are documented as squad, enemy, building or all, but a skill that lists "all" currently collects no targets. There is also no way to write a skill that hits only a few enemies. Make "all" cover enemies, the active building and the squad. Let any target keyword carry an optional maximum, written like "enemy:3", with a group's own entry taking precedence over "all". Limited enemies should be the active ones nearest the squad; limited squad members follow squad order. Entries with an unreadable number are ignored, and plain keywords keep their present results.

The comment on `targets` in the definition promises four words: squad, enemy, building and all. `GetTargetList` asks `def.targets.Contains` for "enemy", "building" and "squad", and nothing asks for "all". A skill whose only target is "all" passes the outer check, because the array has one element, then fails each of the three tests and returns an empty list. So one documented word does nothing, and it does so silently.

The second gap is that each keyword is all or nothing. "enemy" means everything found under the active building plus everything in the enemy partition. A designer who wants a skill that marks three enemies has no way to say so. Both gaps sit in the same place, the reading of the target words, so I treat them as one piece of work: give the words their full documented meaning and let each carry a maximum.

For the notation I choose a suffix on the word itself, such as "enemy:3". The alternative that the data suggests is a separate numeric field, in the way `buffs` has `buffValues`. That would need a new column and a change to whatever fills the definition, and it would leave two arrays to keep in step by hand. The suffix keeps the number beside the word it limits, and no stored field changes shape. It still has to be checked that the loader does not use a colon to separate entries within a cell.

I also consider parsing the targets once in the constructor and keeping the result on the skill. The present code reads `def.targets` each time the list is asked for, and `def` is a public field, so an assignment made after construction takes effect today. Reading at call time keeps that true. The cost is a few string comparisons over a short array, which is small beside walking a partition.

The lookup goes in two steps. For a group it first looks for an entry of its own, with or without a number, and only then for "all". That makes combinations useful: "all" together with "enemy:3" means the building, the whole squad and at most three enemies, whichever order the entries have. A limit on "all" applies to each group separately, so "all:2" allows two enemies, the building and two squad members. I prefer that to one shared budget, because a shared budget would be used up by enemies, which are collected first.

A limit needs a rule for who is chosen. Taking the first three in the order found would depend on the scene hierarchy, which a player would see as random. Nearest to the squad is easy to understand and needs only positions, and the squad is already available through `SquadController`. I take the mean position of the squad members as the reference and sort by squared distance, which gives the same order as distance without square roots.

Inactive objects need a decision too. The partition loop tests only for null and for duplicates, so an inactive child of the partition is included today. In an unlimited list that may be harmless, but under a limit of three, three inactive objects would take every slot. When a limit applies I therefore drop anything not active in the hierarchy before sorting. Without a limit I leave the list alone, so a plain "enemy" returns the same objects in the same order as now.

Reducing the enemies is safe to do on `targetsList` itself. The enemy block is the first to add anything, so when it ends the list holds only enemies, and the building and squad are appended later. Duplicates between the building and the partition are already skipped by that point, so the limit counts distinct objects.

The other two groups are simpler. There is at most one active building, so for it the limit only matters as zero or not zero. For the squad I keep the order given by `GetSquad` and stop when the limit is reached. Distance from the squad's own centre would be a strange way to choose a member, and nothing here gives me a better ranking, such as health.

Take a skill with the single target "enemy:3" and four active enemies at distances 2, 5, 9 and 14 from the squad centre. Today `Contains("enemy")` compares whole strings, so "enemy:3" does not match and the result is empty. With the new reading the limit is 3, the four candidates are sorted, and the list holds those at 2, 5 and 9. If the one at distance 2 were inactive, the list would hold those at 5, 9 and 14.

Now take the targets "all" and "enemy:0" with an active building and a squad of four. Today all three tests fail and the list is empty. Under the new rules the enemy group finds its own entry with a limit of 0 and is skipped, the building falls back to "all" and is added, and the squad does the same, giving five objects. Zero is thus a way to exclude a group, and it follows from the rule without a special case.

Bad numbers need a quiet and predictable outcome. I parse digits only, so "enemy:x", "enemy:" and "enemy:-1" are not accepted, and the search continues as though the entry were absent. On its own such an entry still targets nothing, exactly as today. Next to "all", the group falls back to "all". Words without a colon must still match exactly, so I add no trimming or case folding that would make an entry match that does not match now. An empty squad gives the world origin as the reference point, which avoids a division by zero while still returning a valid choice.

The visible consequence to watch is data that already says "all". `ApplyIndividualEffect` takes its objects from `GetTargetList`, so such a skill starts to place effects on enemies, the building and the squad where it placed none before. That is the documented meaning, but existing skill rows should be looked over. Other code that reads `targets` directly and compares whole words would probably not recognise "enemy:3", and that also has to be checked before a designer uses a limit on a skill such code handles.

A test should fix the unlimited behaviour first: "enemy", "building" and "squad" give the same lists as before, inactive partition children included. Then it should check that "all" equals listing the three words, that "enemy:3" picks the nearest three active enemies and returns fewer when fewer exist, and that "squad:1" returns the first member. It should also cover precedence in both entry orders, the zero limit, and an unreadable number alone and beside "all".

@@ -20,7 +20,7 @@
 	public float attackScale;		        //scale factor for the squad's base attack
 	public string[] conditions;		        //which enemy/player actions are we controlling - see Expression for vocab
 	public string[] effects;		        //what we want them to be
-	public string[] targets;		        //targeting that includes squad/enemy/building/all
+	public string[] targets;		        //targeting that includes squad/enemy/building/all, each with an optional maximum eg. enemy:3
 	public string effectName;		        //use squadskilltimeline - array lists for which animations and which particle effects to use on casting & on targets
 	public string[] extraEffects;			//extra effects that can be added to the skill - e.g. "SquadHealth<50%"
 
@@ -49,6 +49,18 @@
 		DisableSkills,
 		ResetSkills
 	}
+
+	// words a definition can list in its targets; "all" stands for the other three
+	const string targetEnemy = "enemy";
+	const string targetBuilding = "building";
+	const string targetSquad = "squad";
+	const string targetAll = "all";
+
+	// separates a target word from its maximum, e.g. "enemy:3"
+	const string targetLimitSeparator = ":";
+
+	// the limit of a target word that is listed without a maximum
+	const int noTargetLimit = int.MaxValue;
 
 	public string friendlyID;               //ID of the player skill - links into skills definitions from CSV
 	public SquadSkillDefinition def;	    //deprecated - we'll fill it in at init
@@ -182,6 +194,12 @@
 	/// <summary>
 	/// Collects objects by target keyword. Enemies come from under the active building and from the
 	/// enemy partition, with duplicates skipped. The squad part does not check for duplicates.
+	/// "all" covers enemies, building and squad.
+	///
+	/// A keyword can carry a maximum, e.g. "enemy:3". Limited enemies are the active ones nearest to
+	/// the squad, limited squad members are taken in squad order. A maximum on "all" applies to each
+	/// group separately, and a group's own entry takes precedence over "all", so "all" with "enemy:0"
+	/// is everything except enemies.
 	/// </summary>
 	public List<GameObject> GetTargetList()
 	{
@@ -190,7 +208,8 @@
 		if (def != null && def.targets != null && def.targets.Count() > 0)
 		{
 			BuildingController bc = MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding(true);
-			if (def.targets.Contains("enemy"))
+			int enemyLimit = GetTargetLimit(targetEnemy);
+			if (enemyLimit > 0)
 			{
 				if (bc != null)
 				{
@@ -212,18 +231,24 @@
 						}
 					}
 				}
-			}
-			if (def.targets.Contains("building"))
+				// only enemies have been collected so far, so the whole list can be cut down
+				if (enemyLimit != noTargetLimit)
+				{
+					targetsList = PickNearestToSquad(targetsList, enemyLimit);
+				}
+			}
+			if (GetTargetLimit(targetBuilding) > 0)
 			{
 				if (bc != null)
 				{
 					targetsList.Add(bc.gameObject);
 				}
 			}
-			if (def.targets.Contains("squad"))
+			int squadLimit = GetTargetLimit(targetSquad);
+			if (squadLimit > 0)
 			{
 				List<EnemyBaseController> squadControllers = MonoSingletonAuto<SquadController>.Instance.GetSquad();
-				for (int i = 0; i < squadControllers.Count; i++)
+				for (int i = 0; i < squadControllers.Count && i < squadLimit; i++)
 				{
 					EnemyBaseController sbc = squadControllers[i];
 					targetsList.Add(sbc.gameObject);
@@ -235,6 +260,101 @@
 	}
 
 	/// <summary>
+	/// The most objects of one group (enemy, building or squad) this skill may target. Gives 0 when
+	/// the group is not targeted and noTargetLimit when it is targeted without a maximum.
+	/// </summary>
+	int GetTargetLimit(string group)
+	{
+		int limit;
+		// the group's own entry comes first, wherever "all" sits in the list
+		if (TryGetEntryLimit(group, out limit) || TryGetEntryLimit(targetAll, out limit))
+		{
+			return limit;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds the first usable entry for a target word. Entries whose maximum is not a plain whole
+	/// number are skipped.
+	/// </summary>
+	bool TryGetEntryLimit(string keyword, out int limit)
+	{
+		string limitedPrefix = keyword + targetLimitSeparator;
+
+		foreach (string target in def.targets)
+		{
+			if (target == keyword)
+			{
+				limit = noTargetLimit;
+				return true;
+			}
+
+			if (target != null && target.StartsWith(limitedPrefix, StringComparison.Ordinal)
+				&& int.TryParse(target.Substring(limitedPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				return true;
+			}
+		}
+
+		limit = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives at most the given number of candidates, nearest to the squad first. Inactive objects are
+	/// left out so that they don't use up the limit.
+	/// </summary>
+	List<GameObject> PickNearestToSquad(List<GameObject> candidates, int limit)
+	{
+		Vector3 squadCentre = GetSquadCentre();
+		List<GameObject> picked = new List<GameObject>();
+
+		foreach (GameObject candidate in candidates)
+		{
+			if (candidate.activeInHierarchy)
+			{
+				picked.Add(candidate);
+			}
+		}
+
+		picked.Sort((a, b) =>
+		{
+			float distanceA = (a.transform.position - squadCentre).sqrMagnitude;
+			float distanceB = (b.transform.position - squadCentre).sqrMagnitude;
+			return distanceA.CompareTo(distanceB);
+		});
+
+		if (picked.Count > limit)
+		{
+			picked.RemoveRange(limit, picked.Count - limit);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Mean position of the squad members, or the world origin when the squad is empty.
+	/// </summary>
+	Vector3 GetSquadCentre()
+	{
+		List<EnemyBaseController> squadControllers = MonoSingletonAuto<SquadController>.Instance.GetSquad();
+		Vector3 centre = Vector3.zero;
+
+		if (squadControllers.Count > 0)
+		{
+			foreach (EnemyBaseController sbc in squadControllers)
+			{
+				centre += sbc.gameObject.transform.position;
+			}
+			centre /= squadControllers.Count;
+		}
+
+		return centre;
+	}
+
+	/// <summary>
 	/// Effects collected here belong to this skill, which destroys them when it finishes.
 	/// </summary>
 	public void AddEffect(GameObject effect)
